A manual gate record holds its time, operation type and direction only as the text that gets uploaded. Code that wants to count gate openings, pick out exits or order records by time must compare against bare codes such as "0" or "2" and parse the time itself, knowing that it may be written in more than one way. Let a record answer directly when it happened, whether it was an opening or a closing, and whether it concerns entry or exit. Unrecognised values must give no answer rather than an exception. The uploaded data must stay exactly as it is.

The record is a plain upload contract. `OccurDate`, `OperType` and `InOutFlag` are all strings, and their meaning lives only in the comments above them: operation type 0 is opening and 1 is closing, while the direction flag runs from 1 for in and 2 for out up to 6 for other. Any code that holds a record and wants to act on it has to repeat those codes as literals, and nothing in the type helps it get them right.

The time is the most awkward of the three. The comment on `OccurDate` gives the form yyyyMMdd HH:mm:ss.SSS, but the job that fills the record writes it with "yyyy-MM-dd HH:mm:ss.fff". A reader who trusts the comment and parses accordingly fails on every record that job produces. I should not settle that by changing what is sent or by rewriting the comment, because the receiving side may rest on either form. What I can do is make reading tolerant of both.

So I keep the three strings as the stored values and put read-only properties next to them. `OccurTime` gives a nullable `DateTime`, `IsOpen` and `IsClose` interpret `OperType`, and `IsEntry` and `IsExit` interpret `InOutFlag`. Each is computed from its string whenever it is read, so there is no second copy that can drift from the uploaded value, and the order in which the strings get assigned does not matter.

The obvious alternative is to turn the strings themselves into a `DateTime` and enums. That would break the code that assigns strings today and would risk a different wire form. Enums beside the strings would be compatible, but they need a type and a mapping for each code, including patrol, check and the rest, which is a lot of surface for the questions that matter here. Two booleans per code cover open, close, in and out, and they read naturally in a filter.

Having both `IsOpen` and `IsClose` looks redundant, but it is not. If only `IsOpen` existed, a record with a missing or unknown type would pass for a closing as soon as someone negated it. With the pair, an `OperType` of null or "9" answers false to both. The direction pair works the same way: flags 3 to 6 are neither in nor out, so both are false, and the comments on the new properties state this.

For the time I use `DateTime.TryParseExact` with the two accepted formats and the invariant culture. An exact parse matters because a loose one could accept other text and guess at day and month order. The comment's SSS is not a .NET specifier for milliseconds, so the second format is spelled with fff. A null, empty or malformed string makes the method return false, and the property then returns null instead of throwing. The result carries no time zone, which is right, since the text has none either.

Take a record with `OccurDate` "2024-03-05 08:15:30.250", `OperType` "1" and `InOutFlag` "2". At present it offers just those three strings. With the new properties, `OccurTime` is 5 March 2024 at 08:15:30.250, `IsOpen` is false, `IsClose` is true, `IsEntry` is false and `IsExit` is true. Written as "20240305 08:15:30.250", the time gives the same moment. With "2024/03/05 08:15" it gives null, and the string itself stays untouched.

The upload must not grow extra fields. The class is marked `DataContract`, so only members with `DataMember` belong to the contract, and the new properties have none. I still put `IgnoreDataMember` on each of them, so that the intent is plain to the next person who adds a field, and I say the same in the class summary. The upload call returns a `JObject`, so the serializer is probably Json.NET, which honours these attributes; that is worth confirming with a serialization test.

Tests should pin down both time formats, a malformed and a null time, operation types "0", "1" and an unknown one, and direction flags "1", "2" and one from the rest. One more should serialize a filled record and check that none of the new names appears in the output. One thing still has to be checked: the job fills `InOutFlag` by calling `ToString()` on its source value, which is probably a number. If it were an enum printing its name, both direction properties would simply answer false.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALROREN.Center.ReportData
 {
     /// <summary>
     /// 包括开闸和关闸
+    /// (标记为 IgnoreDataMember 的只读属性仅供程序读取，不参与上报)
     /// </summary>
     [DataContract]
     public class ParkManualOpenGateModel
@@ -32,11 +35,46 @@
         [DataMember(Name = "occurDate", IsRequired = true, EmitDefaultValue = true)]
         public string OccurDate { get; set; }
 
+        private static readonly string[] OccurDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyyMMdd HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// 事件发生时间(由OccurDate解析得到，无法识别时为null)
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? OccurTime
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(OccurDate, OccurDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// 操作类型(必填)(开闸关闸类型0：开闸 1：关闸)
         /// </summary>
         [DataMember(Name = "operType", IsRequired = true, EmitDefaultValue = true)]
         public string OperType { get; set; }
+
+        /// <summary>
+        /// 是否为开闸(操作类型为空或未知时，IsOpen和IsClose均为false)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOpen { get { return OperType == "0"; } }
+
+        /// <summary>
+        /// 是否为关闸(操作类型为空或未知时，IsOpen和IsClose均为false)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsClose { get { return OperType == "1"; } }
 
         /// <summary>
         /// 操作人员ID(必填)(内部人员可为空)
@@ -69,6 +107,18 @@
         public string InOutFlag { get; set; }
 
         /// <summary>
+        /// 是否为入口方向(巡、查、研、其他及未知标识时，IsEntry和IsExit均为false)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsEntry { get { return InOutFlag == "1"; } }
+
+        /// <summary>
+        /// 是否为出口方向(巡、查、研、其他及未知标识时，IsEntry和IsExit均为false)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsExit { get { return InOutFlag == "2"; } }
+
+        /// <summary>
         /// 车牌
         /// </summary>
         [DataMember(Name = "plateNo", IsRequired = false, EmitDefaultValue = false)]
